Nothing in the game can react at the moment a power consumer runs low or runs out. The used amount is changed and saved silently, so any script that cares has to keep asking. Designers should be able to hook up reactions in the inspector for power getting low, being used up, becoming available again after running out, and recovering from low. Scripts should be able to read the current level too. Saved power that loads as low or empty must count as well. An item hovering around the low mark should not trigger the same warning repeatedly. Stored amounts stay as they are.

The class keeps one number, powerUsed, and three methods change it during play: SetPowerUsed takes an amount as given, while the recharge and use methods clamp a new amount to the range 0 to 60. Each then writes the amount through gameDataManager.SetData under powerKey. Initialize is the fourth place where the amount is set, reading it back from saved data. None of the four does anything to say that the amount has passed a meaningful point.

The result is that everything interested has to poll. MiningTool and ProtectorBot ask HasPower before acting, and PlayerHelmet asks IsLowOnPower. That is fine for a script already running its own loop, but a designer who wants a sound when an item dies, or a lamp that goes dark, has to have a script written just to watch a number. The consumer itself is the only object that sees every change, so the moment of crossing belongs here.

I want a small notion of level, Normal, Low and Empty, and four UnityEvent fields for the crossings between them. UnityEngine.Events is already in use for the scene handler, and UnityEvent gives inspector wiring for free. A plain C# event would serve scripts equally well but would leave designers where they are now, so it misses half of the need.

For the boundaries I lean on HasPower and IsLowOnPower instead of comparing the amount a second time. Those are the answers other scripts already act on, and an event that disagreed with them about when an item is empty would be worse than no event. It also settles the objects that are neither item nor helmet: they always report full power, so their level stays Normal and they raise nothing, even if SetPowerUsed is called on them.

The low mark needs some care. Take an item with 49 used and a consumption rate of 2. One second of use brings it to 51, which is low. A recharge of 1.2 seconds at a rate of 4 takes off 4.8 and leaves 46.2, and two more seconds of use bring it to 50.2. Today the amounts 51, 46.2, 48.2 and 50.2 are saved one after another and nobody is told anything. With a bare comparison at 50 the same sequence would warn, announce recovery and warn again within a few calls.

So the way back to Normal sits lower than the way into Low, at 45 used or less. In that sequence the warning comes once, at 51, and the level stays Low through 46.2, 48.2 and 50.2. One more recharge of the same size gives 45.4, still Low, and only a further one, at 40.6, raises the recovered event. A cooldown timer would also suppress repeats, but it would hide real crossings that happen to fall close together, whereas a gap depends only on the amount.

This does mean that GetPowerLevel and IsLowOnPower can differ: between 45 and 50 used on the way back to Normal, the first says Low and the second is already false. I leave IsLowOnPower as it is, because PlayerHelmet relies on it and its result should not shift under that caller. The comment on the getter spells out the difference so that nobody takes it for a mistake.

A single call can also jump across a level. PlayerManager uses ten seconds at once, which at a rate of 2 is 20 units, so an item with 45 used lands on the ceiling of 60 without ever resting in the low range. I raise the low event and then the depleted one in that case. Going the other way, BatteryRechargeArea has a call that recharges 400 seconds, enough at a rate of 4 to take 60 used down to 0, and that raises the available event and then the recovered one. Low is thus always matched by recovered and depleted by available, and a lamp wired to one pair cannot get stuck because the other pair took precedence.

Loading is the case I go back and forth on. It is tempting to adopt the saved level quietly, since nothing has been consumed. But a listener set up in the inspector starts out assuming a healthy item; if the saved amount is 60 and nothing is said, the lamp shines on a dead battery until somebody recharges it. So every consumer begins at Normal and Initialize reports the loaded amount like any other change. The price is that a low warning is heard again after a level load, which I find reasonable.

The same argument covers SetPowerUsed. PlayerHelmet uses it to copy the amount of an inventory item onto the helmet's consumer. If a depleted helmet consumer were handed a nearly full amount in silence, whatever had been switched off at depletion would stay off. It therefore raises events too. I do not add a clamp there: the method stores what it is given today, and that is a separate question.

With three methods now doing the same three things, setting the amount, saving it and checking the level, I route them through one private method. That keeps the save and the check together, so a later way of changing power is unlikely to do one and forget the other. Clamping stays with the use and recharge methods, since SetPowerUsed does not do it. In Initialize the check stands alone, because the amount has just been read and writing it back would be pointless.

Order matters in two places. The new level is stored before any event is raised, so a listener that recharges the item in response works from the current level and its own crossing is reported correctly. In Initialize the check comes after initialized is set, because use and recharge do nothing before that and a listener's response would be lost. One corner remains: if a listener to the low event recharges during a jump straight to empty, the depleted event still follows. I accept that, as queueing events would be a lot of machinery for a rare case.

The level itself is not saved, so the stored data keeps its key and its meaning. An item saved at 47 used while still counted as Low therefore loads as Normal, which agrees with IsLowOnPower and with listeners that start fresh. Listeners added from code may miss the event raised during initialisation, depending on script order, which is why the level can also be read. Inspector targets could also be called before their own Start has run, and that probably deserves a look when the first ones are wired up.

Tests should pin the boundaries first: 50 used is Normal when approached from below, 51 is Low, 60 is Empty, and an item coming back is Low at 46 and Normal at 45. After that come the sequence around the low mark with exactly one warning, both jumps with their two events in order, a saved 60 raising low and depleted on load, and an object that is neither item nor helmet raising nothing. A last check should confirm that the value handed to SetData after each use and recharge is the same clamped amount as now.

@@ -4,7 +4,8 @@
  * game data under the GUID plus "_power". It runs once, from Start or a later scene load, and use
  * and recharge calls are ignored until it has run. Each use or recharge clamps and saves the
  * amount, while Update refreshes the meter about once a second. Objects that are neither item nor
- * helmet always report full power.
+ * helmet always report full power and raise no events. For the others, Unity events are raised as
+ * the used amount crosses the low, empty and recovered levels, also when the saved amount loads.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,31 @@
 	[Tooltip("What type of ammo or power does this use?")]
 	public AmmoType TypeOfAmmo = AmmoType.None;
 
+	public enum PowerLevel
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	[Tooltip("Raised when the power gets low, or is already low when it is loaded")]
+	public UnityEvent OnPowerLow = new UnityEvent();
+
+	[Tooltip("Raised when the power is used up, or is already used up when it is loaded")]
+	public UnityEvent OnPowerDepleted = new UnityEvent();
+
+	[Tooltip("Raised when there is some power again after it was used up")]
+	public UnityEvent OnPowerAvailable = new UnityEvent();
+
+	[Tooltip("Raised when the power is well clear of the low level again")]
+	public UnityEvent OnPowerRecovered = new UnityEvent();
+
+	// Low starts above 50 used, but ends only at this amount or less.
+	private const float RecoveredPowerUsed = 45f;
+
+	// Starts as Normal, so a saved amount that is low or empty raises its events on loading.
+	private PowerLevel powerLevel = PowerLevel.Normal;
+
 	private Transform _transform;
 
 	private GameDataManager gameDataManager;
@@ -174,10 +200,73 @@
 		return guid;
 	}
 
-	public virtual void SetPowerUsed(float pu)
+	public virtual PowerLevel GetPowerLevel()
+	{
+		// While power comes back this stays Low until 45 used, although IsLowOnPower is false
+		// from 50 used.
+		return powerLevel;
+	}
+
+	private PowerLevel FindPowerLevel()
+	{
+		// HasPower turns false at 60 used.
+		if (!HasPower())
+		{
+			return PowerLevel.Empty;
+		}
+		if (IsLowOnPower())
+		{
+			return PowerLevel.Low;
+		}
+		// Without this gap, an item used and recharged by turns around the low mark would raise
+		// the low and recovered events over and over.
+		if (powerLevel != PowerLevel.Normal && powerUsed > RecoveredPowerUsed)
+		{
+			return PowerLevel.Low;
+		}
+		return PowerLevel.Normal;
+	}
+
+	private void UpdatePowerLevel()
+	{
+		PowerLevel previous = powerLevel;
+		PowerLevel current = FindPowerLevel();
+		if (current == previous)
+		{
+			return;
+		}
+		// Stored before the events, so a listener that uses or recharges power sees the new level.
+		powerLevel = current;
+		// A jump between Normal and Empty raises two events, so that low is always followed by
+		// recovered and depleted by available.
+		if (previous == PowerLevel.Normal)
+		{
+			OnPowerLow.Invoke();
+		}
+		if (current == PowerLevel.Empty)
+		{
+			OnPowerDepleted.Invoke();
+		}
+		if (previous == PowerLevel.Empty)
+		{
+			OnPowerAvailable.Invoke();
+		}
+		if (current == PowerLevel.Normal)
+		{
+			OnPowerRecovered.Invoke();
+		}
+	}
+
+	private void StorePowerUsed(float pu)
 	{
 		powerUsed = pu;
 		gameDataManager.SetData(powerKey, powerUsed);
+		UpdatePowerLevel();
+	}
+
+	public virtual void SetPowerUsed(float pu)
+	{
+		StorePowerUsed(pu);
 		Debug.Log(RuntimeServices.op_Addition("PowerConsumer: set powerUsed to ", powerUsed));
 	}
 
@@ -190,6 +279,8 @@
 			// With nothing saved, used power starts at 0, which means full.
 			powerUsed = gameDataManager.GetData(powerKey, 0.0f);
 			initialized = true;
+			// Comes after the flag, so a listener can already use or recharge power.
+			UpdatePowerLevel();
 		}
 		UpdatePowerMeter();
 	}
@@ -300,8 +391,7 @@
 		if (initialized && (hasInventoryItem || hasPlayerHelmet))
 		{
 			// Clamped to 0..60 and saved at once, so recharging never goes below zero used.
-			powerUsed = Mathf.Clamp(powerUsed - numSeconds * RechargePowerRatePerSecond, 0f, 60f);
-			gameDataManager.SetData(powerKey, powerUsed);
+			StorePowerUsed(Mathf.Clamp(powerUsed - numSeconds * RechargePowerRatePerSecond, 0f, 60f));
 		}
 	}
 
@@ -315,8 +405,7 @@
 				// 2.
 				numSeconds *= 0.7f;
 			}
-			powerUsed = Mathf.Clamp(powerUsed + numSeconds * PowerRatePerSecond, 0f, 60f);
-			gameDataManager.SetData(powerKey, powerUsed);
+			StorePowerUsed(Mathf.Clamp(powerUsed + numSeconds * PowerRatePerSecond, 0f, 60f));
 		}
 	}
 
